The screen measurement helpers in Utils repeat themselves. GetScreenBounds spells out the same DPI arithmetic twice, once for X and Width and once for Y and Height, and the four width and height scale methods each build the application window handle on their own. A correction to the rounding or to the 96 DPI rule has to be made twice, and missing one axis would distort the bounds. State each rule once. Every method must keep its name and signature and return exactly what it returns today, including raw values for an axis whose DPI can't be read.

GetScreenBounds starts from the raw monitor rectangle and corrects it for DPI one axis at a time. The horizontal block checks that DpiX is positive and not 96, derives a scale from it, then divides X and Width by that scale and rounds. The vertical block does exactly the same with DpiY, Y and Height. Only the names differ, so the conversion rule exists in two copies that have to be kept in step by hand, and only the horizontal copy carries the comments explaining it.

The scale methods have a smaller version of the same problem. GetWidthScale, GetHeightScale and their two _Real counterparts each contain new IntPtr(Globals.ThisAddIn.Application.HWND) inside an already long expression. What distinguishes them is whether the bounds are DPI-corrected and which dimension is divided, and that is hard to pick out when most of each line is the handle.

I put the conversion into one private method that takes a pixel value and a DPI and returns an int. It suits a single coordinate rather than a whole rectangle, because the two axes have separate DPI readings and separate try blocks. A method that corrected the entire rectangle in a single try would be shorter, but a failure reading DpiY would then be handled together with the horizontal axis, and today each axis falls back on its own. I keep both try blocks for that reason, and I read the DPI into a local before assigning anything, so a throwing getter still leaves both values of that axis raw.

The handle gets its own small method too. I considered going further and folding the four scale methods into one with parameters for dimension and correction, but callers use the existing names; the task pane width, for example, multiplies 256 by GetHeightScale_Real. Four thin methods over a shared handle read better than flags. I also leave the divisions by normalWidth and normalHeight as they stand, with an integer Width or Height on the left, so whatever arithmetic the types of those fields imply today is what still happens.

Take a monitor with X 3840 and Width 3840 at 144 DPI. The present lines compute 144 / 0.96 = 150, then a scale of 1.5, and set both X and Width to 2560. The shared method receives 3840 and 144 twice and returns 2560 each time. At 120 DPI the scale is 1.25, so a width of 1366 gives 1092.8 and rounds to 1093 in both versions. The parameter is a float because that is what DpiX and DpiY are, which keeps the division by 0.96 and the later rounding on the same values.

One condition disappears: the present code skips the origin when X or Y is 0. Dividing 0 by a scale such as 1.5 and rounding gives 0 anyway, so the check has no effect on the result, and an origin of 0 stays 0 through the ordinary path. A negative origin, for a monitor left of the primary one, already goes through the division: X of -1920 at 120 DPI becomes -1536 before and after. At 96 DPI, or for a DPI that is zero or below, the value comes back untouched, which matches the guard around each block now.

The explanation of the percentage rounding moves with the arithmetic, reworded so it no longer speaks of DpiX alone. The slide show code calls GetScreenBounds with its own window handle, so that parameter has to stay; only the scale methods use the application handle. I leave the lifetime of currentGraphics alone, since it is a separate question from the duplication.

A test should pin the conversion through values: 3840 at 144 DPI gives 2560, 1366 at 120 gives 1093, any value at 96 is unchanged, 0 stays 0 and a negative origin scales symmetrically. The new method is private, so such a test probably needs some access arranged for it. Beyond that, comparing GetScreenBounds on a scaled display before and after is worthwhile, ideally with a second monitor so that a non-zero origin is exercised.

@@ -133,11 +133,19 @@
         /// </summary>
         private static double GetWidthScale()
         {
-            return GetScreenBounds(new IntPtr(Globals.ThisAddIn.Application.HWND)).Width / normalWidth;
+            return GetScreenBounds(GetApplicationHandle()).Width / normalWidth;
         }
         public static double GetHeightScale()
         {
-            return GetScreenBounds(new IntPtr(Globals.ThisAddIn.Application.HWND)).Height / normalHeight;
+            return GetScreenBounds(GetApplicationHandle()).Height / normalHeight;
+        }
+
+        /// <summary>
+        /// Handle of the application window, which decides the monitor the scale methods measure.
+        /// </summary>
+        private static IntPtr GetApplicationHandle()
+        {
+            return new IntPtr(Globals.ThisAddIn.Application.HWND);
         }
 
         /// <summary>
@@ -146,11 +154,26 @@
         /// </summary>
         public static double GetWidthScale_Real()
         {
-            return System.Windows.Forms.Screen.FromHandle(new IntPtr(Globals.ThisAddIn.Application.HWND)).Bounds.Width / normalWidth;
+            return System.Windows.Forms.Screen.FromHandle(GetApplicationHandle()).Bounds.Width / normalWidth;
         }
         public static double GetHeightScale_Real()
         {
-            return System.Windows.Forms.Screen.FromHandle(new IntPtr(Globals.ThisAddIn.Application.HWND)).Bounds.Height / normalHeight;
+            return System.Windows.Forms.Screen.FromHandle(GetApplicationHandle()).Bounds.Height / normalHeight;
+        }
+
+        /// <summary>
+        /// Converts one physical coordinate or length to DPI-adjusted units. At 96 DPI, or when dpi
+        /// isn't positive, pixels comes back unchanged.
+        /// </summary>
+        private static int RemoveDpiScaling(int pixels, float dpi)
+        {
+            if (dpi <= 0 || dpi == 96)
+                return pixels;
+
+            // dpi/0.96 gives the scale as a percentage, rounded to a whole percent before dividing
+            // by 100. So 144 DPI gives 150 and a scale of 1.5, and 120 DPI gives 1.25.
+            double scale = Math.Round(dpi / 0.96) / 100;
+            return (int)Math.Round(pixels / scale);
         }
         internal static System.Drawing.Rectangle GetScreenWorkingArea_Real(IntPtr hwnd)
         {
@@ -169,32 +192,18 @@
             System.Drawing.Graphics currentGraphics = System.Drawing.Graphics.FromHwnd(hwnd);
             try
             {
-                if (currentGraphics.DpiX > 0
-                    && currentGraphics.DpiX != 96)
-                {
-                    // DpiX/0.96 gives the scale as a percentage, rounded to a whole percent before
-                    // dividing by 100. So 144 DPI gives 150 and a scaleX of 1.5, and 120 DPI gives
-                    // 1.25.
-                    double scaleX = Math.Round(currentGraphics.DpiX / 0.96) / 100;
-                    // A monitor at X 0 keeps its origin. Other monitors get their offset scaled
-                    // too, so X 3840 becomes 2560 at a scale of 1.5.
-                    if (rect.X != 0)
-                        rect.X = (int)Math.Round(rect.X / scaleX);
-                    rect.Width = (int)Math.Round((rect.Width / scaleX));
-                }
+                // The origin is scaled too, so X 3840 becomes 2560 at 144 DPI.
+                float dpiX = currentGraphics.DpiX;
+                rect.X = RemoveDpiScaling(rect.X, dpiX);
+                rect.Width = RemoveDpiScaling(rect.Width, dpiX);
             }
             catch { }
 
             try
             {
-                if (currentGraphics.DpiY > 0
-                  && currentGraphics.DpiY != 96)
-                {
-                    double scaleY = Math.Round(currentGraphics.DpiY / 0.96) / 100;
-                    if (rect.Y != 0)
-                        rect.Y = (int)Math.Round(rect.Y / scaleY);
-                    rect.Height = (int)Math.Round((rect.Height / scaleY));
-                }
+                float dpiY = currentGraphics.DpiY;
+                rect.Y = RemoveDpiScaling(rect.Y, dpiY);
+                rect.Height = RemoveDpiScaling(rect.Height, dpiY);
             }
             catch { }
 
